The ini helper only works one key at a time. Taking over a whole section means one full read of the file per key, and storing a group of settings rewrites the file once per key, so an interruption or another reader can meet a half-updated group. Callers should be able to read all keys and values of a section at once, store a group of keys with a single save, and fill in missing defaults for a group the same way. Null values still remove their key, unnamed keys stay, and a null key in a group is refused. Existing calls must behave exactly as today.

Everything this class offers for values is built around a single key. Read walks the entries of a section until one matches Key, cuts the value to Size - 1 characters and returns it. Write loads every line of the file, makes one change and saves all lines again. That is fine for one setting, but settings rarely travel alone, and a caller with ten of them pays for ten complete rounds.

The cost is the smaller half of the problem. Because Write saves at the end of each call, a group of related settings exists on disk in every intermediate state. If the process stops between two calls, the file keeps some new values beside some old ones, and another process reading at that moment gets the same mixture. Nothing in the present interface lets a caller say that several keys belong together.

The rest of the program does work in groups. Settings code fetches the key names of a section and then probably reads the values one after another, and the carrier interfaces fill in log level and similar settings with defaults. So I want three group operations: read a section, write a set of keys, and read a section while adding the defaults it lacks. I name them ReadSection, WriteSection and ReadAndInitSection, so that they sit naturally beside Read, Write and ReadAndInit.

The cause on the writing side is that Write mixes two jobs: changing the list of lines, and loading and saving the file. The change itself never needs the file. If I let the part from the section search onwards become a private method, Apply, that works on a list of lines, Write becomes load, Apply, save, and WriteSection becomes load, Apply for each entry, save. Both then follow one set of rules for finding sections and keys.

The obvious alternative is a WriteSection that simply loops over Write. It would spare callers a loop, but it would still save once per key and leave the half-updated states in place, which is the thing worth fixing. Another alternative is a document object that callers open, change and save. That is a larger interface than the need justifies, and it would sit oddly beside static methods that take the file path first.

One detail of Write has to survive the split. Today it returns early when the section is missing and Value is null, so removing a key from a section that does not exist touches nothing on disk. Apply therefore returns a bool: false in exactly that case, true otherwise. Write saves only on true. In every other case it saves even if the lines end up the same, and I keep that too, since changing it is not part of this.

For a group, WriteSection saves if any entry gives true. Take a file without the section Token and the entries Old with null and New with 1. The first entry gives false, the second adds the section header and the key and gives true, and the file is saved once. With Old alone, nothing is saved and a missing file stays missing. That matches what the same separate Write calls leave behind today.

As a worked example, take a section Settings holding LOG_LEVEL=4, where a caller wants LOG_LEVEL=1 and CONFIG_DIR=data. With the present lines that takes two Write calls: the file is loaded twice and saved twice, and after the first save it says LOG_LEVEL=1 with no CONFIG_DIR. With WriteSection the file is loaded once, both changes go into the same list of lines, and the only state that reaches the disk holds both. The final lines are the same either way, because the same code makes the changes.

A null key needs a decision. In Write a null Key removes the whole section, which is deliberate for a call that names it. Inside a group, a null key is far more likely to be an entry that was never filled in, and wiping a section because of it would be a nasty surprise. So WriteSection checks all entries before it loads the file and throws an ArgumentException if any key is null. Removing a section stays the business of Write.

ReadSection should agree with Read for every key it lists. Read stops at the first match, ignoring case, so if a section holds LogLevel=4 and later LOGLEVEL=1, Read gives 4 for either spelling. ReadSection keeps a set of names already seen, compared with the same ordinal rule that ignores case, and lists LogLevel once with 4. I return a list of pairs and not a dictionary because the file order is worth keeping, and repeated names would need handling in either case.

The length limit must match as well. Read cuts only when the value is not null, Size is above zero and the value is longer than Size - 1. With Size 5, abcdef comes back as abcd and abcd is untouched. I move that condition into a small Cut method used by Read and ReadSection, so the results of Read do not change. Size in ReadSection applies to each value separately, not to the section as a whole, which its comment should say.

ReadAndInitSection reads the section, picks the defaults whose names are not there yet, hands them to WriteSection in one go and returns the file's keys followed by the new ones. If nothing is missing, it writes nothing. When two defaults share a name, the first is taken. A default with a null value is returned as null but leaves no key in the file. It does load the file a second time when it has to write, which seems acceptable because it normally happens once per file.

Name matching appears in several spots, each with its own ordinal comparison, and in Write with a null test that evaluates the name twice. As the new code leans on that same rule, I put it into SameName. It must return false for a null name, since SectionName and KeyName use null for lines that are neither, and it does so before comparing. A static string comparison would instead treat two nulls as equal, so a null Section could match an ordinary line; keeping the explicit test avoids that.

Tests should pin down that a group write leaves the same lines as the equivalent single writes, including a removed key and a section that does not exist yet. They should check that a group of removals on a missing file creates no file, and that a null key throws and leaves the file alone. For reading, they should compare each listed value with Read, including a repeated key and a value just over the limit. Finally, filling defaults twice should change the file only the first time.

@@ -9,6 +9,8 @@
     /// Managed reader and writer of ini files: "[Section]" lines, "Key=Value" lines and ";"
     /// comments. Section and key names match case-insensitively. Size is the buffer size the
     /// caller allows, so a value or name list is cut to Size - 1 characters.
+    /// ReadSection, ReadAndInitSection and WriteSection handle many keys of one section with at
+    /// most one save of the file.
     /// </summary>
     public static class Ini
     {
@@ -17,14 +19,13 @@
             string value = Default;
             foreach (var entry in Entries(IniFile, Section))
             {
-                if (entry.Key.Equals(Key, StringComparison.OrdinalIgnoreCase))
+                if (SameName(entry.Key, Key))
                 {
                     value = entry.Value;
                     break;
                 }
             }
-            if (value != null && Size > 0 && value.Length > Size - 1) value = value.Substring(0, Size - 1);
-            return value;
+            return Cut(value, Size);
         }
 
         /// <summary>
@@ -39,13 +40,72 @@
         }
 
         /// <summary>
+        /// All keys of the section with the values Read gives for them, in file order. A key that
+        /// occurs twice is listed once, with its first value. Empty when the file or section is
+        /// missing. Size applies to each value separately.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadSection(this string IniFile, string Section, int Size = 2048)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Entries(IniFile, Section))
+            {
+                if (seen.Add(entry.Key))
+                    result.Add(new KeyValuePair<string, string>(entry.Key, Cut(entry.Value, Size)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the section and writes those Defaults whose keys are missing to the file, all in
+        /// one save. Returns the keys of the file followed by the added ones.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadAndInitSection(this string IniFile, string Section, IEnumerable<KeyValuePair<string, string>> Defaults, int Size = 2048)
+        {
+            var result = ReadSection(IniFile, Section, Size);
+            var known = new HashSet<string>(result.Select(X => X.Key), StringComparer.OrdinalIgnoreCase);
+            var missing = Defaults.Where(X => known.Add(X.Key)).ToList();
+            if (missing.Count > 0) WriteSection(IniFile, Section, missing);
+            result.AddRange(missing);
+            return result;
+        }
+
+        /// <summary>
         /// A null Value removes the key; a null Key removes the whole section. The file and the
         /// section are created when missing.
         /// </summary>
         public static void Write(this string IniFile, string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(IniFile) ? File.ReadAllLines(IniFile).ToList() : new List<string>();
-            int start = lines.FindIndex(X => SectionName(X) != null && SectionName(X).Equals(Section, StringComparison.OrdinalIgnoreCase));
+            List<string> lines = ReadLines(IniFile);
+            if (Apply(lines, Section, Key, Value)) File.WriteAllLines(IniFile, lines);
+        }
+
+        /// <summary>
+        /// Writes many keys of one section with a single save. Each entry works as in Write: a null
+        /// value removes its key, and keys that are not named stay as they are. A null key is
+        /// refused before anything is written, so that it cannot remove the section.
+        /// </summary>
+        public static void WriteSection(this string IniFile, string Section, IEnumerable<KeyValuePair<string, string>> Values)
+        {
+            List<KeyValuePair<string, string>> changes = Values.ToList();
+            if (changes.Any(X => X.Key == null)) throw new ArgumentException("A key name is missing.", nameof(Values));
+
+            List<string> lines = ReadLines(IniFile);
+            bool save = false;
+            foreach (var entry in changes)
+            {
+                if (Apply(lines, Section, entry.Key, entry.Value)) save = true;
+            }
+            if (save) File.WriteAllLines(IniFile, lines);
+        }
+
+        /// <summary>
+        /// Makes one change of Write in the lines. Returns false when there is nothing to save,
+        /// because a key is to be removed from a section that does not exist.
+        /// </summary>
+        private static bool Apply(List<string> lines, string Section, string Key, string Value)
+        {
+            int start = lines.FindIndex(X => SameName(SectionName(X), Section));
             int end = start < 0 ? -1 : lines.FindIndex(start + 1, X => SectionName(X) != null);
             if (end < 0) end = lines.Count;
 
@@ -55,7 +115,7 @@
             }
             else
             {
-                if (start < 0 && Value == null) return;
+                if (start < 0 && Value == null) return false;
                 if (start < 0)
                 {
                     lines.Add($"[{Section}]");
@@ -64,7 +124,7 @@
                 }
                 int keyLine = -1;
                 for (int i = start + 1; i < end && keyLine < 0; i++)
-                    if (KeyName(lines[i]) != null && KeyName(lines[i]).Equals(Key, StringComparison.OrdinalIgnoreCase)) keyLine = i;
+                    if (SameName(KeyName(lines[i]), Key)) keyLine = i;
 
                 if (Value == null)
                 {
@@ -80,7 +140,7 @@
                     lines.Insert(insertAt, $"{Key}={Value}");
                 }
             }
-            File.WriteAllLines(IniFile, lines);
+            return true;
         }
 
         /// <summary>
@@ -118,7 +178,7 @@
             {
                 string section = SectionName(line);
                 if (section != null)
-                    inSection = section.Equals(Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = SameName(section, Section);
                 else if (inSection && KeyName(line) != null)
                 {
                     string value = line.Substring(line.IndexOf('=') + 1).Trim();
@@ -129,6 +189,19 @@
             }
         }
 
+        private static List<string> ReadLines(string IniFile)
+        {
+            return File.Exists(IniFile) ? File.ReadAllLines(IniFile).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Compares section or key names; a null Name, from a line without one, matches nothing.
+        /// </summary>
+        private static bool SameName(string Name, string Wanted)
+        {
+            return Name != null && Name.Equals(Wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string SectionName(string Line)
         {
             Line = Line.Trim();
@@ -144,6 +217,14 @@
         }
 
         /// <summary>
+        /// Cuts the value to Size - 1 characters; a Size of zero or less means no limit.
+        /// </summary>
+        private static string Cut(string Value, int Size)
+        {
+            return Value != null && Size > 0 && Value.Length > Size - 1 ? Value.Substring(0, Size - 1) : Value;
+        }
+
+        /// <summary>
         /// Keeps the names that fit a buffer of Size characters, each name ended by a null.
         /// </summary>
         private static string[] Fit(IEnumerable<string> Names, int Size)
